When sign-in on the account login form fails, the error message stays on screen while the customer is already correcting the PIN or the e-mail or phone entry, so the form seems to reject input it has not checked yet. The message should go away as soon as either entry really changes. Merely bringing up the keyboard, without changing anything, should leave it readable.

KeyboardMessage is where on-screen keyboard input reaches this form. It either stores the PIN digits and sets the displayed text, or hands the message to KeyboardEntry.Apply for any other field. Neither branch touches PinErrorTextVisibility, so an error that is already showing survives every key press. Take a form with the error visible and no PIN digits, and a message for NewRegisterPin carrying "1" with "*" as its masked text. Today numberEntryForPasswords becomes "1", the screen shows "*", and the old error still stands beside it. With the change the entry is handled the same way and the visibility then goes to Collapsed.

The tempting spot for this is the EmailOrPhoneNumberEntry setter, but that would misfire. StoredValueManageProcessingViewModel makes the error visible on this view model and also writes the search entry back into EmailOrPhoneNumberEntry. A setter that hides the error could therefore wipe out the very message that was just put up. Only input from the customer should hide it, and KeyboardMessage handles exactly that input. It is also a single point that covers both fields.

Hiding the error on every message would be too eager. The keyboard probably also sends messages when it opens or closes with the text as it was, and a customer who only taps a field should still be able to read what went wrong. So I remember both entries before the message is handled and compare them afterwards. If the PIN is "1234" and the same "1234" arrives again, nothing has changed and the error stays. Deleting a digit does count as a change, since the customer is then correcting the entry.

One detail needs care: the e-mail or phone entry can be null before anything is typed, and a message with an empty text may turn it into an empty string. A plain comparison would call that a change and hide the error although nothing was entered. I treat null as empty on both sides of the comparison. The PIN digits need no such step, because the PIN branch already stores an empty string when the message has no entry. I accept one simplification: a change in either field hides whatever message is showing, even a missing-PIN message while the customer fills in the e-mail. The form has one error text for all cases, and tracking which field each message belongs to would mean more state shared with the processing view model.

A test should make the error visible and send a PIN message with a new digit, then an e-mail or phone message with new text, and expect Collapsed each time. It should also pin down that the error remains Visible when the same PIN is sent again and when an empty text arrives for an untouched e-mail or phone entry. Assigning EmailOrPhoneNumberEntry directly should leave the error Visible too, because the processing view model depends on that. The PIN digits and the masked text should come out as they do now.

@@ -29,6 +29,11 @@
         /// </summary>
         private string emailOrPhoneNumberEntry;
         private string newRegisterPin;
+        /// <summary>
+        /// The form's only error line. Register fills it for a missing PIN, and
+        /// StoredValueManageProcessingViewModel fills it after a failed sign-in. KeyboardMessage
+        /// hides it again once the customer changes an entry.
+        /// </summary>
         private string pinErrorText;
         private Visibility pinErrorTextVisibility = Visibility.Collapsed;
         /// <summary>
@@ -94,9 +99,13 @@
 
         /// <summary>
         /// A PIN arrives masked for display (HideEntryForPasswords); its digits are kept apart.
+        /// A message that changes either entry also hides an error left from the last attempt.
         /// </summary>
         private void KeyboardMessage(KeyboardWindowMessage m)
         {
+            var previousPin = numberEntryForPasswords;
+            var previousEmailOrPhone = EmailOrPhoneNumberEntry ?? string.Empty;
+
             // Only the PIN field takes the masked path. Any other field goes to
             // KeyboardEntry.Apply; for example, TextBoxName "EmailOrPhoneNumberEntry" sets that
             // property to AllUserEntry.
@@ -110,6 +119,17 @@
             else
             {
                 KeyboardEntry.Apply(this, m);
+            }
+
+            // A message that leaves both entries as they were keeps the error readable. An entry
+            // going from null to empty is not a change. This is not done in the property setter,
+            // because the processing view model also sets EmailOrPhoneNumberEntry when it shows an
+            // error here.
+            var entryChanged = numberEntryForPasswords != previousPin
+                || (EmailOrPhoneNumberEntry ?? string.Empty) != previousEmailOrPhone;
+            if (entryChanged)
+            {
+                PinErrorTextVisibility = Visibility.Collapsed;
             }
         }
 
